The battle eye panel shows only the current value of each eye attribute. A player finds out how high an eye can go only by clicking it and meeting the max-value tip, so it is hard to judge whether an eye is worth keeping before a reset. Let the panel show each eye's cap beside its value, in the same units, using the cap that applies at the player's level and that the click already enforces. Make this a setting on the component, off by default, so existing screens read exactly as today. An eye with no known cap shows its value alone.

The panel builds each eye's line inside Flush as the attribute name, a colon and the current value. Nothing in that line tells the player where the value stops. The limit does exist in this class, but only inside EyeLvUpTipClick, where it is worked out after a click and then used solely to decide whether to push the EyeAttrValueMax tip.

So the information is there at the wrong moment. A player looking at an attribute that reads 30 cannot tell whether 30 is poor or nearly finished. The cap is the natural thing to put beside it, and the click handler already defines what the cap means, so I want the display to draw on that same definition and not on a second one.

The cap comes from a table row. The handler takes the commander's mEyeGroupID times 100 plus the 1-based eye slot, loads that BattleEyeAttrField, and looks through mEyeAttr for the entry with the eye's attribute ID. It then picks mMax60 when the player level has reached the EyeExtOpenLevel config value, and mMax below that. I move this lookup as it stands into a private method that reports whether an entry was found and hands the number back.

Copying the lookup into Flush would be quicker, but the two would have to stay in step by hand, including the level switch. If one drifted, the panel would promise a cap that the click refuses or overshoots. With a single method, both places get the same number for the same slot, attribute and level.

I keep "no entry" separate from the number itself. The handler currently treats a missing attribute as a reason for the max tip through its null check on attr, whereas a cap of zero is a real value that goes through the comparison. A boolean result with an out parameter preserves that distinction. The handler's test becomes a check on that boolean, and the other conditions, on info, mNextLv and the comparison, keep their order and meaning.

The second piece is units. The present formatting has several branches: critical and critical damage are divided by ten and get a percent sign, three further IDs get a plain percent sign, other IDs below ePROYERTY_NUMBER are raw, and IDs at or above it always get the sign. A cap printed raw beside a critical value would be wrong by a factor of ten, so the cap has to pass through exactly the same rules.

For that reason I pull the value part of the formatting out into its own method and call it once for the value and once for the cap. The name and colon stay in Flush, since they occur only once per line. The branches today repeat the same name expression five times, so the extraction also leaves the loop body easier to read, but the real reason is that a second number now needs the same treatment.

Take a critical attribute with a value of 125 and an applicable cap of 200. Today the line ends in 12%, because 125 / 10 is integer division. With the setting off, it still ends in 12%. With it on, it ends in 12%/20%. The comparison on click still uses the undivided 125 and 200, so rounding in the text has no influence on whether the eye can be levelled.

Take a raw attribute with a value of 30, an mMax of 80 and an mMax60 of 120. Today it reads 30 at any level. With the setting on, it reads 30/80 while the player is below the EyeExtOpenLevel level and 30/120 from that level onward, since the comparison is greater-or-equal. The text is only built in Flush, so after the player crosses that level the new cap appears at the next refresh.

I make the display an inspector boolean that defaults to false. The labels are laid out in existing screens, and a longer line may not fit all of them, which still has to be checked in each layout. Leaving it off means a screen changes only when someone has looked at it and ticked the box. CommanderMainUI and EyeUI both call Flush with just the commander GUID, and that signature stays as it is, so neither needs to know about the setting.

For the slot I use nIndex in Flush. The loop already uses it for both BattleEyeText and EyeClickObj, so the attribute, its label and its click object share that position. The click handler uses eyeID in the same role. The two are probably equal for each object, and that is worth confirming on the component setup, because a mismatch would make the panel show the cap of a different row. Reading EyeID in Flush would tie the text to a component whose own Flush runs only afterwards, so I prefer the loop's index.

There are a few edges. When the eye's attribute is absent from its group, the line simply omits the cap, while a click still ends in the max tip as it does now. When two values round to the same text, for example 200 against a cap of 209 for critical, the line reads 20%/20% although the eye is not strictly at its cap. I accept that, because showing tenths would change how values read today. An eye can also stop early because mNextLv is not positive, and the shown cap says nothing about that; it is the attribute's limit and not a promise that a level-up is available.

I do not add a guard for a missing BattleEyeAttrField row. The handler reads mEyeAttr from it directly today, and the shared method does the same, so the click behaves as before. It does mean that with the setting on, a missing row would fail during the refresh instead of on a click, so the table should hold a row for every group and slot before a screen turns the setting on. With the setting off, Flush never performs the lookup.

A test should first pin the setting off and compare the text for each formatting branch: critical, critical damage, one of the three plain-percent IDs, a raw ID, and an ID equal to ePROYERTY_NUMBER. With it on, the same IDs should show the cap in matching units, a missing attribute should show the value alone, and the cap should switch at exactly the EyeExtOpenLevel level. For the click, a value one below the cap with a valid next level should open the tip window, and a value equal to the cap should push the max tip.

@@ -1,6 +1,7 @@
 /*
- * Shows and manages a commander's battle eyes. Flush writes one text line per eye attribute, sums
- * a weighted grade to choose a grade badge, and sets lock icons on eight slots. The reset button
+ * Shows and manages a commander's battle eyes. Flush writes one text line per eye attribute, with
+ * the eye's cap beside the value when ShowEyeMax is set, sums a weighted grade to choose a grade
+ * badge, and sets lock icons on eight slots. The reset button
  * is limited to one accepted click per server second; it checks both currencies and asks for
  * confirmation when they suffice. ProcessClick then submits a currency command whose callback,
  * ProcResetEyeOK, tells the server, rebuilds the eyes locally and refreshes through the parent
@@ -31,6 +32,12 @@
     public int OpenLevel = 28;
 
     /// <summary>
+    /// When set, each eye line shows the cap after the current value, e.g. 30/80. Off by default;
+    /// the labels need room for the longer text.
+    /// </summary>
+    public bool ShowEyeMax = false;
+
+    /// <summary>
     /// Server time in seconds before which another reset click is rejected.
     /// </summary>
     private int mCooldownTime = 0;
@@ -42,6 +49,30 @@
         {
             UIEventListener.Get(obj).onClick = EyeLvUpTipClick;
         }
+    }
+
+    /// <summary>
+    /// Below ePROYERTY_NUMBER, critical and critical damage are shown divided by ten with a percent
+    /// sign, three other IDs as plain percentages, and the rest as raw numbers. IDs at or above it
+    /// always get a percent sign.
+    /// </summary>
+    private string GetEyeValueText(int nAttrID, int nValue)
+    {
+        if (nAttrID < (int)BasePropertyType.ePROYERTY_NUMBER)
+        {
+            if (nAttrID == (int)BasePropertyType.ePROYERTY_CRITICAL ||
+                nAttrID == (int)BasePropertyType.ePROYERTY_CRITDAMAGE)
+            {
+                return (nValue / 10).ToString() + "%";
+            }
+            if (nAttrID != (int)BasePropertyType.BASE_PROP_TYPE_DEFENCE_PARRY_HURT &&
+                nAttrID != (int)BasePropertyType.BASE_PROP_TYPE_CRITICAL_HURT_REDUCE &&
+                nAttrID != (int)BasePropertyType.BASE_PROP_TYPE_RELIVE_ATTR_PERCENT)
+            {
+                return nValue.ToString();
+            }
+        }
+        return nValue.ToString() + "%";
     }
 
     public void Flush(long uGUID)
@@ -60,37 +91,14 @@
         foreach (var att in cmd.mBattleEyeAttr)
         {
             BattleEyeText[nIndex].color = PlayerInterface.GetAttrColorByID((BasePropertyType)att.mAttrID);
-            // Below ePROYERTY_NUMBER, critical and critical damage are shown divided by ten with a
-            // percent sign, three other IDs as plain percentages, and the rest as raw numbers. IDs
-            // at or above it always get a percent sign.
-            if (att.mAttrID < (int)BasePropertyType.ePROYERTY_NUMBER)
-            {
-                //百分比属性
-                if (att.mAttrID == (int)BasePropertyType.ePROYERTY_CRITICAL)
-                {
-                    BattleEyeText[nIndex].text = PlayerInterface.GetAttrNameByID((BasePropertyType)att.mAttrID) + ":" + (att.mValue / 10).ToString() + "%";
-                }
-				//百分a
-			    else if(att.mAttrID == (int)BasePropertyType.ePROYERTY_CRITDAMAGE)
-				{
-					BattleEyeText[nIndex].text = PlayerInterface.GetAttrNameByID((BasePropertyType)att.mAttrID) + ":" + (att.mValue/10).ToString() + "%";
-				}
-				//百分a
-				else if(att.mAttrID == (int)BasePropertyType.BASE_PROP_TYPE_DEFENCE_PARRY_HURT ||
-                        att.mAttrID == (int)BasePropertyType.BASE_PROP_TYPE_CRITICAL_HURT_REDUCE || 
-						att.mAttrID == (int)BasePropertyType.BASE_PROP_TYPE_RELIVE_ATTR_PERCENT)
-				{
-					BattleEyeText[nIndex].text = PlayerInterface.GetAttrNameByID((BasePropertyType)att.mAttrID) + ":" + att.mValue.ToString() + "%";
-				}
-                else
-                {
-                    BattleEyeText[nIndex].text = PlayerInterface.GetAttrNameByID((BasePropertyType)att.mAttrID) + ":" + att.mValue.ToString();
-                }
-            }
-            else
-            {
-                BattleEyeText[nIndex].text = PlayerInterface.GetAttrNameByID((BasePropertyType)att.mAttrID) + ":" + att.mValue.ToString() + "%";
-            }
+            string strValue = GetEyeValueText(att.mAttrID, att.mValue);
+            int nMaxValue;
+            // An attribute without a cap in its group shows the value alone.
+            if (ShowEyeMax && GetEyeMaxValue(cmd, nIndex, att.mAttrID, out nMaxValue))
+            {
+                strValue += "/" + GetEyeValueText(att.mAttrID, nMaxValue);
+            }
+            BattleEyeText[nIndex].text = PlayerInterface.GetAttrNameByID((BasePropertyType)att.mAttrID) + ":" + strValue;
 
             EyeClickObj[nIndex].GetComponent<EyeUI>().Flush();
 
@@ -138,6 +146,39 @@
     {
         EyeGradeField field = Table<EyeGradeField>.GetField(AttrID);
         return field.mGradeList[BattleSlot];
+    }
+
+    /// <summary>
+    /// Finds the cap of an attribute on a 0-based eye slot at the player's current level. Returns
+    /// false when the slot's group does not hold the attribute.
+    /// </summary>
+    private bool GetEyeMaxValue(CommanderArchive cmd, int nSlot, int nAttrID, out int nMaxValue)
+    {
+        nMaxValue = 0;
+        CommanderField cmdField = Table<CommanderField>.GetField(cmd.muCommanderType);
+        // Battle eye rows are keyed by group times 100 plus the 1-based eye slot, e.g. group 4 and
+        // slot 2 give 403.
+        int nEyeGroup = cmdField.mEyeGroupID * 100 + (nSlot + 1);
+        BattleEyeAttrField attrField = Table<BattleEyeAttrField>.GetField(nEyeGroup);
+        uint tMaxLevel = GameConfigField.GetValue(GameConfigKeys.EyeExtOpenLevel);
+        foreach (var att in attrField.mEyeAttr)
+        {
+            if (att.mAttrID == nAttrID)
+            {
+                // Once the player reaches the EyeExtOpenLevel config level, mMax60 replaces mMax
+                // as the cap.
+                if (Player.PlayerBase.muLevel >= tMaxLevel)
+                {
+                    nMaxValue = att.mMax60;
+                }
+                else
+                {
+                    nMaxValue = att.mMax;
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ResetBtnOnClick(GameObject go)
@@ -255,38 +296,11 @@
         CommanderArchive cmd = CommanderOpeater.GetCommanderByGUID(uGUID);
         AttrValue attrValue = cmd.GetBattleEyeAttr(eyeID);
         EyeLvUpField info = EyeLvUpField.GetEyeLvUpField(attrValue.mAttrID, attrValue.mValue);
-        CommanderField cmdField = Table<CommanderField>.GetField(cmd.muCommanderType);
-        // Battle eye rows are keyed by group times 100 plus the 1-based eye slot, e.g. group 4 and
-        // eye 2 give 403.
-        int nEyeGroup = cmdField.mEyeGroupID * 100 + (eyeID + 1);
-        BattleEyeAttrField attrField = Table<BattleEyeAttrField>.GetField(nEyeGroup);
-        EyeAttr attr = null;
-        foreach (var att in attrField.mEyeAttr)
-        {
-            if (att.mAttrID == attrValue.mAttrID)
-            {
-                attr = att;
-                break;
-            }
-        }
-        int nMaxValue = 0;
-        uint tMaxLevel = GameConfigField.GetValue(GameConfigKeys.EyeExtOpenLevel);
-        if (null != attr)
-        {
-            // Once the player reaches the EyeExtOpenLevel config level, mMax60 replaces mMax as
-            // the cap.
-            if (Player.PlayerBase.muLevel >= tMaxLevel)
-            {
-                nMaxValue = attr.mMax60;
-            }
-            else
-            {
-                nMaxValue = attr.mMax;
-            }
-        }
+        int nMaxValue;
+        bool bHasMax = GetEyeMaxValue(cmd, eyeID, attrValue.mAttrID, out nMaxValue);
         // Any of these ends with the max-value tip: no level-up row, no next level, no matching
         // attribute in the group, or a value at the cap.
-        if (null == info || info.mNextLv <= 0 || null == attr || attrValue.mValue >= nMaxValue)
+        if (null == info || info.mNextLv <= 0 || !bHasMax || attrValue.mValue >= nMaxValue)
         {
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.EyeAttrValueMax));
             return;
